Number constants do not agree with themselves across the equality and hashing paths. The typed Equals treats any two NaN numbers as equal and treats -0.0 and 0.0 as equal. The hash, though, comes straight from the runtime's double hashing, which promises nothing about different NaN bit patterns, so equal values can land in different hash buckets. The comparer-based Equals also ignores the F# ER comparer, whose contract is that NaN equals NaN. Equal numbers should always hash alike, and the ER comparer should be honoured, while the default generic comparer keeps NaN unequal.

Three members decide whether two Number payloads match, and each does it its own way. The typed Equals(SyntaxConstant) first tries left == right and then falls back to double.IsNaN on both sides, so any two NaN payloads count as equal. Equals(object, IEqualityComparer) uses only ==, so NaN never matches there, whatever comparer is passed in. GetHashCode(IEqualityComparer) hashes the raw double through LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>, and the parameterless GetHashCode goes through that same path.

The first problem sits between the typed Equals and the hash. Equals accepts every NaN, and it also accepts -0.0 and 0.0 because they compare equal under ==. The hash is probably just the double's own GetHashCode in the end. Nothing in that contract folds every NaN bit pattern, or both zeros, onto one value, and the behaviour has differed between runtimes.

Take double.NaN and a NaN built with BitConverter.Int64BitsToDouble(0x7FF8000000000001). Today the typed Equals returns true for the pair. Their hashes, however, depend on whether the runtime folds NaN payload bits. Where it does not, a dictionary keyed by SyntaxConstant can keep both as separate keys even though Equals calls them the same. That breaks the Equals and GetHashCode contract the type advertises.

The second problem is in Equals(object, comp). It ignores comp completely for numbers. F# separates the PER comparer, which is LanguagePrimitives.GenericEqualityComparer and under which NaN <> NaN, from the ER comparer, LanguagePrimitives.GenericEqualityERComparer, under which NaN = NaN. AstNode's comparer-based Equals passes its comparer straight down to this method. So anything comparing AST nodes under ER semantics today sees two NaN constants as different, which is wrong for that comparer.

The existing behaviour under the PER comparer has to stay. Calling nan.Equals((object)otherNan, LanguagePrimitives.GenericEqualityComparer) returns false now, and that is the F# rule for that comparer. It must still return false. Only the ER comparer gets the NaN-equals-NaN treatment.

I could simply copy the IsNaN fallback from the typed Equals into the comparer overload, behind a check on the comparer. The hash fix needs a shared notion of "which payloads are one value" anyway, though. So I would rather have one private helper, NumbersEqual, which takes a flag for whether NaN matches NaN, and a second, NumberHash, which canonicalises the payload before hashing. NumberHash maps any NaN to double.NaN and -0.0 to 0.0. It then still calls GenericHashWithComparerIntrinsic<double> with the caller's comparer, so the comparer keeps its say exactly as it does now. Hashing the canonical value, rather than inventing a fixed constant for NaN, keeps ordinary numbers hashing exactly as they do today.

To detect the ER comparer I use object.ReferenceEquals against LanguagePrimitives.GenericEqualityERComparer. FSharp.Core hands out a single shared instance there, so reference identity is the right test. A custom comparer, or null, falls back to plain ==, which matches what that overload does now.

After the change, the pair from above behaves consistently. The typed Equals still says true. Both hashes now come from hashing double.NaN, so they are identical on every runtime. Equals(object, GenericEqualityERComparer) changes from false to true. Equals(object, GenericEqualityComparer) stays false. For -0.0 against 0.0, every Equals path says true, as before, and the hash now comes from 0.0 in both cases instead of resting on the runtime. CompareCases is untouched. Without a comparer it already gives 0 for two NaNs, and double.CompareTo gives 0 for the two zeros.

Hash values for NaN payloads and for negative zero may now differ from before. Values for every other number, string, boolean or character are unchanged. AstNode builds its hash from this one, so its NaN and negative-zero constants shift in the same way. Nothing should persist these hashes, but that is probably worth confirming. The summary on Equals(object, comp) currently says numbers are compared with == there. It has to be reworded to mention the ER exception. The comment in the typed Equals about reaching the NaN check only after == fails also moves into the helper's description.

Tests should pin several things. Two NaNs with different bit patterns must be equal under the typed Equals and give the same GetHashCode. -0.0 and 0.0 must give the same GetHashCode. Equals(object, LanguagePrimitives.GenericEqualityERComparer) must be true for two NaN numbers, while the existing PER assertion stays false. A NaN number must still never equal a Str, Boolean or Character under either comparer, since the tag check runs before any payload work.

@@ -152,6 +152,36 @@
           return comp != null ? comp.Compare(x, y) : x.CompareTo(y);
       }
     }
+    /// <summary>
+    /// Decides whether two Number payloads are equal. Plain == makes NaN unequal to itself; when
+    /// nanEqualsNaN is set, any two NaN payloads count as equal, which the typed Equals and the F#
+    /// ER comparer ask for and which CompareCases already gives without a comparer.
+    /// </summary>
+    private static bool NumbersEqual(double left, double right, bool nanEqualsNaN)
+    {
+      if (left == right)
+      {
+        return true;
+      }
+      return nanEqualsNaN && double.IsNaN(left) && double.IsNaN(right);
+    }
+    /// <summary>
+    /// Hashes a Number payload after folding every NaN onto double.NaN and -0.0 onto 0.0, so
+    /// payloads that NumbersEqual accepts always hash alike, whatever bits they carry.
+    /// </summary>
+    private static int NumberHash(IEqualityComparer comp, double value)
+    {
+      if (double.IsNaN(value))
+      {
+        value = double.NaN;
+      }
+      else if (value == 0.0)
+      {
+        // -0.0 == 0.0, so both zeros must share one hash.
+        value = 0.0;
+      }
+      return LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, value);
+    }
     public int CompareTo(SyntaxConstant obj)
     {
       if (obj != null)
@@ -207,7 +237,9 @@
         default:
         {
           hash = 0;
-          return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, ((SyntaxConstant.Number)this).item) + ((hash << 6) + (hash >> 2)));
+          // NumberHash folds NaN bit patterns and the two zeros together, since the Equals
+          // overloads can treat them as equal.
+          return -1640531527 + (NumberHash(comp, ((SyntaxConstant.Number)this).item) + ((hash << 6) + (hash >> 2)));
         }
       }
     }
@@ -220,8 +252,9 @@
       return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
     }
     /// <summary>
-    /// Numbers are compared with == here, so two NaN payloads are unequal, unlike in the typed
-    /// Equals below.
+    /// Numbers are compared with == here unless comp is the F# ER comparer, so under the default
+    /// generic comparer two NaN payloads are unequal, unlike in the typed Equals below; under the
+    /// ER comparer they are equal, as in the typed Equals.
     /// </summary>
     public bool Equals(object obj, IEqualityComparer comp)
     {
@@ -241,7 +274,9 @@
         case 3:
           return ((SyntaxConstant.Character)this).item == ((SyntaxConstant.Character)objTyped).item;
         default:
-          return ((SyntaxConstant.Number)this).item == ((SyntaxConstant.Number)objTyped).item;
+          // The F# ER comparer treats NaN as equal to NaN; any other comparer keeps plain ==.
+          bool nanEqualsNaN = object.ReferenceEquals(comp, LanguagePrimitives.GenericEqualityERComparer);
+          return NumbersEqual(((SyntaxConstant.Number)this).item, ((SyntaxConstant.Number)objTyped).item, nanEqualsNaN);
       }
     }
     /// <summary>
@@ -263,15 +298,9 @@
         case 3:
           return ((SyntaxConstant.Character)this).item == ((SyntaxConstant.Character)obj).item;
         default:
-          double left = ((SyntaxConstant.Number)this).item;
-          double right = ((SyntaxConstant.Number)obj).item;
-          if (left == right)
-          {
-            return true;
-          }
-          // Reached only when == failed; NaN never equals itself under ==, so this makes two NaN
-          // numbers equal, matching the comparison in CompareCases.
-          return double.IsNaN(left) && double.IsNaN(right);
+          // NaN never equals itself under ==, so NumbersEqual is asked to make two NaN numbers
+          // equal, matching the comparison in CompareCases.
+          return NumbersEqual(((SyntaxConstant.Number)this).item, ((SyntaxConstant.Number)obj).item, true);
       }
     }
 
